A click on a tag's status cell quietly does something, or nothing, and leaves no trace. If the row is bound to something that is not a grid tag, the click is dropped without a word. If the status carries a fix-it action the cell does not handle, nothing happens. When a fix fails, the user sees a message box but nothing is recorded for later. The result of a fix, meaning the status afterwards, is never noted either. Clicks on status cells should leave a diagnostic trail that explains what was attempted, what was skipped and what came out of it, without changing what the user sees.

Today `OnClick` takes the row's `DataBoundItem`, casts it to `IGridTag`, and returns at once if the cast gives null. Otherwise, inside a try block, it switches on `gridTag.Status.FixItAction`. It calls `Validate`, `Calculate` or `OpenInDetailedView` for the four cases it knows, shows `Error.ShowMessage` for any exception, and then invalidates the row. That is the whole feedback loop: a repaint, or a dialog on failure.

This leaves three blind spots. First, the early return on a null `gridTag` is silent. If a binding source hands the grid some other item type, or a row with no bound item, status clicks simply stop working, and nothing says why. Second, the switch has no default branch. Any `FixItActions` value beyond the four it names, whether one added later or one never meant to be clickable, falls through with no effect and no record. This matters because the class summary promises that "a click carries out the status's FixItAction", and the tool tip shows the status description, which tells the user that clicking will help. Third, the catch block only shows a dialog. Once the user dismisses it, the exception and its stack trace are gone.

I also want the outcome of a successful fix recorded. Knowing that a tag was `Calculate` before the click and `Valid` afterwards is the quickest way to confirm that a fix actually did its job. A status that stays the same is the first clue when it did not.

For the mechanism I use `System.Diagnostics.Trace`. The file has no logging facility of its own. Its only error path is `Error.ShowMessage`, which is user-facing and would be wrong for routine information, so I do not want more dialogs. `Trace` is in the standard library and costs little when no listener is attached. Its `TraceInformation`, `TraceWarning` and `TraceError` levels map cleanly onto "what was done", "what was skipped" and "what failed". I considered tracing in `GetFormattedValue` too. That method runs on every paint of every status cell, so a trace there would flood any listener, and the click is where intent and outcome meet anyway. The new `using System.Diagnostics;` is the only import the change needs.

For the null case, I keep the bound item in a local `boundItem` so the warning can name its runtime type, or say "nothing" when the row has no bound item. The click is still ignored, exactly as now. For the start of a fix, I read `gridTag.Status.Valid` into a local `validBefore` inside the existing try. I then trace the tag name, the row index, that validity and the action. Reading it inside the try matters. If `Status` is null, today the `switch` throws a `NullReferenceException`, which is caught and shown. With the read inside the try, the same exception happens one line earlier and still reaches the same catch and dialog. I add a `default:` branch that raises a warning naming the unhandled action and then breaks, so behaviour for those values stays a no-op.

After the switch, still inside the try, I trace the status after the fix alongside the one before. `gridTag.Status` could conceivably be null after a fix. Dereferencing it then would throw where today nothing does, turning a silent success into an error dialog. So the trace prints "none" in that case instead of touching `Valid`. I deliberately log "still X" at information level and not as a warning. For the two `OpenDetailedView` actions, the status will usually be unchanged right after the call, because the user fixes things in the view. A warning there would be noise. In the catch, `Trace.TraceError` records the tag name, the row and the full exception text before `Error.ShowMessage` runs. The dialog text is unchanged, and `dgv.InvalidateRow` still follows.

Two examples. Take a tag named "Flow" in row 3 whose status is yellow with `RunCalculations`, where `Calculate` makes it valid. Today the click calls `Calculate`, repaints, and leaves no record. With the change, the same calls happen and the listener receives two lines. One says tag 'Flow' in row 3 is being fixed: status Calculate-state validity, action RunCalculations. The other says its status is now Valid (was the previous validity). Now take a row bound to a plain `DataRowView`. Today the click returns with nothing logged. Afterwards it still returns, but a warning names row and `System.Data.DataRowView`.

Nothing callers see changes. The constructor used by the column, the public `GetToolTipText`, the formatted text and colours, the dialog text and the repaint all stay as they are. A test should attach a `TraceListener` that collects messages and check three things. A row with a non-tag bound item yields exactly one warning and no calls on anything. A tag whose action is outside the four handled ones yields the default-branch warning and no `Validate`, `Calculate` or `OpenInDetailedView` call. A tag whose `Calculate` throws yields an error trace containing the exception message and still reaches `Error.ShowMessage`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,11 +60,21 @@
         {
             base.OnClick(e);
             DataGridView dgv = this.DataGridView;
-            IGridTag gridTag = dgv.Rows[e.RowIndex].DataBoundItem as IGridTag;
-            if (gridTag == null) return;
+            object boundItem = dgv.Rows[e.RowIndex].DataBoundItem;
+            IGridTag gridTag = boundItem as IGridTag;
+            if (gridTag == null)
+            {
+                Trace.TraceWarning("TagStatusDGVCell: row {0} is bound to {1}, not a grid tag; the click is ignored.",
+                    e.RowIndex, boundItem == null ? "nothing" : boundItem.GetType().FullName);
+                return;
+            }
 
             try
             {
+                TagValidity validBefore = gridTag.Status.Valid;
+                Trace.TraceInformation("TagStatusDGVCell: fixing tag '{0}' in row {1}: status {2}, action {3}.",
+                    gridTag.Name, e.RowIndex, validBefore, gridTag.Status.FixItAction);
+
                 switch (gridTag.Status.FixItAction)
                 {
                     case FixItActions.ValidateInRules:
@@ -76,10 +87,20 @@
                     case FixItActions.OpenDetailedView_Performance:
                         gridTag.OpenInDetailedView();
                         break;
+                    default:
+                        Trace.TraceWarning("TagStatusDGVCell: tag '{0}' has action {1}, which a click does not carry out.",
+                            gridTag.Name, gridTag.Status.FixItAction);
+                        break;
                 }
+
+                // A fix may leave the tag without a status; report that rather than fail on it.
+                Trace.TraceInformation("TagStatusDGVCell: tag '{0}' in row {1} has status {2} after the fix (was {3}).",
+                    gridTag.Name, e.RowIndex,
+                    gridTag.Status == null ? "none" : gridTag.Status.Valid.ToString(), validBefore);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("TagStatusDGVCell: fixing tag '{0}' in row {1} failed: {2}", gridTag.Name, e.RowIndex, ex);
                 Error.ShowMessage(ex, string.Format("An error occurred fixing tag '{0}'.", gridTag.Name));
             }
             dgv.InvalidateRow(e.RowIndex);
